Invoice-row validation lets through fields that have no effect. If a row is priced by its subtotal, a discount on it is stored but never applied. If a row has no amount at all but carries an account, a VAT category, a unit of measure, a discount or just a part number, it passes validation and is then written as an article row with nothing to bill. Validation should reject both cases with a message naming the row and the offending fields. Blank rows, free-text rows and properly priced rows must pass exactly as they do today.

Validate splits rows on Empty. Empty is false when Quantity and UnitPrice are both set, or when ItemSubtotal is set. For those priced rows Validate checks the calculated subtotal against the limits. It refuses a row that has quantity, unit price and subtotal all at once, and it requires an AccountId. For an Empty row it only refuses a lone UnitPrice or a lone Quantity. Every other Empty row passes without comment.

That leaves two holes. The first is on the priced side. CalculatedSubtotal is the only place where Discount is applied, and it returns null unless Quantity and UnitPrice are both set. So a row such as ItemSubtotal 100, Discount 10, AccountId "3001" passes Validate, and its 10 percent has no effect on any amount this class computes. The comment above CheckMinMax already says that such a row reaches the call with a null CalculatedSubtotal, and that check probably accepts null, because subtotal-only rows like ItemSubtotal 1 with account "3001" are used as ordinary invoice rows. Whoever sent the discount most likely expected it to reduce the amount, and nothing reports that it does not.

The second hole is on the Empty side. Take AccountId "3001" with VATCategory 1 and nothing else. Empty is true because there is no amount. The else branch finds neither UnitPrice nor Quantity and returns. Radtyp then sees that ErTom is false (the account is set) and that ErFritextrad is false (account and VAT are set, and there is no description), so the row becomes Artikel. Momssats maps it to OREDUCERAD. A row holding only a part number ends the same way, as its Radtyp comment points out. These rows reach the database as article rows with no amount, which is almost certainly an input mistake and not something anyone means to bill.

I want Validate to reject both cases and leave the classification properties alone. Radtyp, Momssats, ErTom and ErFritextrad stay as they are. Summera is called directly on row lists without going through Validate, and the properties describe what a row looks like, not whether it is acceptable. Validate is where acceptability is decided, and it already throws EvveVia.ValidationException with a row-numbered Swedish message, so the new rules fit there.

For the Empty side I add a private helper that returns the filled fields that only make sense on a row with an amount: unit of measure, discount, VAT category and account, in field order. A part number also goes into the list when there is no description. The reason comes from ErFritextrad: it ignores PartNumber, so part number plus description is a valid free-text row, while part number alone is neither blank nor free text. Quantity and unit price are left out on purpose, because the else branch already reports them with their own messages, and those checks stay first so their messages do not change. I considered testing only "not ErTom and not ErFritextrad" after those checks. The outcome would be the same, but the message could only say that something is wrong. The helper's list lets the message say what is wrong, and the text comes out as "Fakturarad 1 innehåller momskod, kontonummer, men saknar belopp." for the example above. Building the list needs List<string>, so the file gains a using for System.Collections.Generic, and string.Join supplies the separator.

I checked that the helper agrees exactly with Radtyp. After the else branch has ruled out Quantity and UnitPrice, and Empty has ruled out ItemSubtotal, the only fields that can be set are the two text fields plus the four the helper lists. If none of the four is set, the row is ErTom when both text fields are empty, ErFritextrad when there is a description, and a part-number-only row otherwise, which the helper flags. So every Empty row that passes Validate is Tom or FriText, and every Artikel row that passes has a subtotal or both quantity and unit price. I state that in the Radtyp comment, because its current wording about a part-number-only row becoming Artikel is still true of the property but now needs the Validate side next to it. The Empty comment also gains a sentence, since it describes what the else branch rejects.

For the priced side the new rule is that a discount needs both quantity and unit price, tested with HarAntalOchApris. I put it after the AccountId check, so a discounted subtotal row with no account still gets the missing-account message it gets today, and the new message only appears once every older rule has passed. That matches the existing comment that later checks run only when earlier ones pass, and I add a sentence to Validate's own comment saying the new checks come last in each branch. The message says that a discount can only be given together with quantity and unit price. It does not say both are missing, because a row with ItemSubtotal and Quantity but no UnitPrice also lands here.

I let a zero discount through on the priced side. Discount 0 on a subtotal row changes nothing and means the same thing as no discount, and it is the kind of value a form sends by default. Refusing it would break input that is harmless. On the Empty side I keep the plain HasValue test for discount. The reason is again Radtyp: ErFritextrad rejects any Discount that has a value, including 0, so a description plus Discount 0 is already classed as Artikel. Letting that row through would reopen the hole the rule is meant to close.

The Range on Discount starts at 0, so a negative discount never gets this far. VATCategory 7 still fails in DataAnnotationsValidator before any of this runs, so that existing expectation keeps its exception. The both-quantity-price-and-subtotal rule is unchanged, and so is its message. A row with Quantity 1, UnitPrice 1 and no account still fails on the account.

A row that was valid before and is still valid: PartDescription "Tack för ordern" is ErFritextrad. The helper returns an empty list because part number, unit, discount, VAT and account are all empty, so Validate passes as before. ItemSubtotal 1 with AccountId "3001" has no discount, so the new priced-side rule does not apply. Quantity 4, UnitPrice 12.50, Discount 10 and an account passes, because HarAntalOchApris holds.

The rows whose outcome changes are exactly the two kinds described in the task. ItemSubtotal 100, Discount 10, AccountId "3001" used to pass and now throws "Fakturarad 1 har rabatt, men rabatt kan bara anges tillsammans med antal och apris." PartNumber "A1" alone used to pass as an Artikel with no amount and now throws "Fakturarad 1 innehåller artikelnummer, men saknar belopp." Callers that built such rows on purpose will notice this. I think that is acceptable, because those rows already produce billing data that misleads.

Tests should pin down both sides. Rows that should now throw: a subtotal row with a non-zero discount and an account; a row with only an account and VAT category; a part-number-only row; a description with a unit of measure. Rows that must keep passing: a subtotal row with Discount 0; part number plus description; a fully empty row; quantity, unit price and discount together. One test should also assert the message text for a multi-field case, so the order of the listed fields stays fixed.

The file header describes Validate's sequence of checks, and it would be incomplete without the new final step. I extend it to name the two rejected cases and to keep saying that the first failure throws.

@@ -4,9 +4,12 @@
  * Radtyp and Momssats build on ErTom and ErFritextrad to map the row to FendafenDatabase codes,
  * and CalculatedSubtotal derives the line amount from quantity, unit price and discount. Validate
  * runs the annotation checks, then the decimal-place checks, then the rules tying quantity, unit
- * price, subtotal and account together, throwing on the first failure.
+ * price, subtotal and account together, and finally rejects fields that cannot take effect: a
+ * discount on a row without both quantity and unit price, and any leftover field on a row that
+ * has no amount and is neither blank nor free text. It throws on the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// False when quantity and unit price are both set, or when a subtotal is set. A row with
 		/// only one of quantity or unit price still counts as Empty, and Validate rejects it in its
-		/// else branch.
+		/// else branch. The same branch also rejects an Empty row that is neither blank nor free
+		/// text, since such a row carries fields like an account or a VAT category but no amount.
 		/// </summary>
 		public bool Empty {
 			get {
@@ -140,6 +144,28 @@
         }
 
         /// <summary>
+        /// Lists, in field order, the filled fields that only make sense on a row with an amount:
+        /// unit of measure, discount, VAT category and account. A part number is listed too when
+        /// the row has no description, because ErFritextrad ignores the part number and such a
+        /// row is then neither blank nor free text. Quantity and unit price are left out since
+        /// Validate reports them with their own messages before this list is consulted.
+        /// </summary>
+        private List<string> FältSomKräverBelopp() {
+            List<string> fält = new List<string>();
+            if (!string.IsNullOrEmpty(PartNumber) && string.IsNullOrEmpty(PartDescription))
+                fält.Add("artikelnummer");
+            if (!string.IsNullOrEmpty(UnitOfMeasure))
+                fält.Add("enhet");
+            if (Discount.HasValue)
+                fält.Add("rabatt");
+            if (VATCategory.HasValue)
+                fält.Add("momskod");
+            if (!string.IsNullOrEmpty(AccountId))
+                fält.Add("kontonummer");
+            return fält;
+        }
+
+        /// <summary>
         /// A row with a description and nothing else qualifies. PartNumber is not checked, so a
         /// filled part number does not stop a row from being free text.
         /// </summary>
@@ -166,6 +192,8 @@
         /// <summary>
         /// ErTom is tested first. Because ErFritextrad requires a description, the two cannot both
         /// hold, and every other row, including one with only a part number, becomes Artikel.
+        /// Validate rejects the Artikel rows that carry no amount, so a validated row mapped here
+        /// as Artikel always has a subtotal or both quantity and unit price.
         /// </summary>
         public FendafenDatabase.DRADTYP Radtyp {
             get {
@@ -204,7 +232,9 @@
 
         /// <summary>
         /// nr is the row number and is used only to build messages. Each check throws on failure,
-        /// so later checks run only when earlier ones pass.
+        /// so later checks run only when earlier ones pass. The checks for fields that cannot take
+        /// effect come last in each branch, so a row that breaks an earlier rule keeps the message
+        /// it got before those checks existed.
         /// </summary>
         public void Validate(int nr) {
             EvveVia.DataAnnotationsValidator.Validate(this);
@@ -222,6 +252,11 @@
             		throw new EvveVia.ValidationException(string.Format("Fakturarad {0} får inte innehålla både antal, apris och radtotal.", nr));
             	if (string.IsNullOrEmpty(AccountId))
             		throw new EvveVia.ValidationException(string.Format("Kontonummer saknas på en fakturarad {0}.", nr));
+            	// A discount only reduces quantity times unit price. On a row priced by its
+            	// subtotal it would be stored without affecting any amount, so only a zero
+            	// discount, which changes nothing, is let through there.
+            	if (Discount.HasValue && Discount.Value != 0 && !HarAntalOchApris)
+            		throw new EvveVia.ValidationException(string.Format("Fakturarad {0} har rabatt, men rabatt kan bara anges tillsammans med antal och apris.", nr));
             } else {
             	// Empty holds here, so at most one of quantity and unit price is set. Either one
             	// alone is an incomplete pair and is rejected.
@@ -229,6 +264,11 @@
             		throw new EvveVia.ValidationException(string.Format("På fakturarad {0} finns apris, men inte antal.", nr));
             	if (Quantity.HasValue)
             		throw new EvveVia.ValidationException(string.Format("På fakturarad {0} finns antal, men inte apris.", nr));
+            	// No amount field is set now. What remains must make the row blank or free text;
+            	// anything else would be mapped to Artikel by Radtyp with nothing to bill.
+            	List<string> utanBelopp = FältSomKräverBelopp();
+            	if (utanBelopp.Count > 0)
+            		throw new EvveVia.ValidationException(string.Format("Fakturarad {0} innehåller {1}, men saknar belopp.", nr, string.Join(", ", utanBelopp)));
             }
         }
     }
